The tuning screen gives the player no way back from a bad adjustment. Saving replaces the vehicle's stored tune with whatever the sliders hold, so the setup the car had when the screen opened is lost. Please offer an undo action that a button on the screen can trigger. It should put the sliders, the vehicle and its named tune back to how they were at opening, and confirm with a message. A tune bought meanwhile must survive: undo then returns to the bought one. If the player has switched to another named tune, undo should change nothing and say so.

SaveTune builds a new TuneTable from the sliders, assigns it to GameState.CurrentVehicle.tune and calls Save. The table that was there before is simply replaced, and nothing in the save path keeps it. The only thing that holds a save back is the loading flag, which OnEnable sets to true at its start and clears at its end. From then on every call overwrites the stored setup, so a player who experiments and ends up with a slower car has to remember the old numbers.

The need is a baseline plus a way to return to it. I take the baseline at the end of OnEnable, after the last slider has been initialized, because that is when the screen considers itself loaded. Holding on to the vehicle's own tune object would be the shortest route, but I don't know that nothing else changes that object in place. Reading the sliders into a table of my own avoids the question, and it records exactly what an untouched save at that moment would write.

That reading code already exists as the first part of SaveTune, so I split it out as ReadSliders and let SaveTune call it. A second copy of the field list would drift the first time somebody adds a slider. The rounding noted in the comment goes with it, so a launch value of 4012.6 is remembered as 4013, just as it would be saved. SaveTune keeps its early return while loading is true, and it still assigns the table and saves the vehicle. The baseline read doesn't depend on that flag, so its position next to the line that clears it is safe.

For the way back, RevertTune follows the order BuyTune uses: assign the table, call Save, then call LoadTune so the sliders are refreshed. I add a SaveTune at the end. By then the sliders hold the old values, so it writes them under the tune's name too, if it has one. Without that step the named copy could keep the unwanted numbers while the vehicle had the old ones. It also leaves the vehicle with a fresh table, so the remembered one isn't shared and a second undo works.

Take a car that opens with firstRatio at 3.0. The player drags it to 3.4 and a save happens. Today the vehicle's tune holds 3.4 and the 3.0 exists nowhere in this class. With the change, openingTune still holds 3.0, and RevertTune puts 3.0 back in the vehicle and on the slider. If the player hasn't saved yet and 3.4 is only on the slider, the result is the same, because the undo never looks at the current slider position.

A purchase needs its own treatment. BuyTune charges the player and replaces the tune, and an undo to the opening values would throw away something just paid for. So a successful purchase calls RememberTune after LoadTune, and from then on the undo returns to the bought tune. The failure branches don't touch the baseline.

The other trap is the name. The tune management code calls LoadTune on this screen's Instance, probably after the player picks another saved tune, and that can happen without the screen being reopened. Writing the opening values then would overwrite the newly chosen tune with a different one's numbers. I therefore store CurrentTune with the baseline and refuse with a message when it differs. Null and empty both mean unnamed to the save code, so I treat them as equal. After a switch, the undo becomes available again when the screen is reopened or a tune is bought.

A test should change a slider, save, undo, and check the slider, the vehicle's tune and the named tune. It should then buy a tune, move a slider, undo, and expect the bought values, and finally switch names and expect only the message. Existing handlers keep their names and signatures. A button still has to be wired to RevertTune in the scene, which this class can't do by itself.

@@ -70,6 +70,14 @@
     /// from saving sliders before they are fully set up.
     /// </summary>
     public Boolean loading = false;
+
+    /// <summary>
+    /// What RevertTune goes back to: the slider values when the screen was opened, or those of a
+    /// tune bought since, and the name of the tune they belong to (empty when it has none).
+    /// </summary>
+    private TuneTable openingTune;
+    private string openingTuneName;
+
     void OnEnable () {
 		loading = true;
         // set the boost controller name if need be
@@ -176,6 +184,8 @@
         delayBox.Initialize();
         shiftLight.Initialize();
 
+        // The sliders are complete now, so this is the state that an undo returns to.
+        RememberTune();
         loading=false;
 	}
 
@@ -670,6 +680,8 @@
 			GameState.CurrentVehicle.tune = TuneTable.GetTune(GameState.CurrentVehicle.TotalPower,null);
 			GameState.CurrentVehicle.Save();
 			LoadTune();
+			// An undo must not throw away a tune that was just paid for.
+			RememberTune();
             UIController.Instance.PopMessage("Tune has been applied. Good luck!",true);
 		}
 		else if( status == PurchaseStatus.INSUFFICIENT_FUNDS){
@@ -710,10 +722,7 @@
     /// numbers, so 4012.6 becomes 4013. Fields not set here keep the TuneTable constructor's
     /// values.
     /// </summary>
-    public void SaveTune(){
-        if(loading){
-            return;
-        }
+    private TuneTable ReadSliders(){
         TuneTable tune = new TuneTable();
         tune.firstRatio = firstRatio.Value;
         tune.secondRatio = secondRatio.Value;
@@ -741,6 +750,43 @@
             tune.tuneName = GameState.CurrentVehicle.CurrentTune;
         }
 
+        return tune;
+    }
+
+    /// <summary>
+    /// Makes the current slider values the ones that RevertTune goes back to.
+    /// </summary>
+    private void RememberTune(){
+        openingTune = ReadSliders();
+        openingTuneName = GameState.CurrentVehicle.CurrentTune ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Undoes the slider changes made since RememberTune last ran. It refuses when another named
+    /// tune is current, because the remembered values would overwrite that one.
+    /// </summary>
+    public void RevertTune(){
+        if((GameState.CurrentVehicle.CurrentTune ?? string.Empty) != openingTuneName){
+            UIController.Instance.PopMessage("You have switched to a different tune, so there is nothing to undo here.",true);
+            return;
+        }
+        GameState.CurrentVehicle.tune = openingTune;
+        GameState.CurrentVehicle.Save();
+        // LoadTune rereads the saved vehicle into the sliders. SaveTune then writes the same
+        // values under the tune's name as well, if it has one.
+        LoadTune();
+        SaveTune();
+        UIController.Instance.PopMessage("Your tune changes have been undone!",true);
+    }
+
+    /// <summary>
+    /// Stores the slider values as the vehicle's tune. Does nothing while the screen is loading.
+    /// </summary>
+    public void SaveTune(){
+        if(loading){
+            return;
+        }
+        TuneTable tune = ReadSliders();
         GameState.CurrentVehicle.tune = tune;
         Debug.Log("Saving tune: " + GameState.CurrentVehicle.key);
         GameState.CurrentVehicle.Save();
